When the tweaked adaptive AI picks a stray, it ignores two things it already measures. It works out how much each stray is worth to the other players, then only logs the figure, although this AI is set to deny others. Its food check also lets spare stock of one food hide a shortage of another, so it adopts cats it can't feed.

Stray choice should favour cats that rivals want among those worth taking for their own sake, and should judge shortages food by food. Strays below the 0.3 cut-off must still be declined.

SelectStray gives each known stray a weight for this player, may take one point off it, and keeps the slot with the highest result. Next to that it computes a second figure, the sum of what the stray is worth to every other player, scaled by _denyWeightScaling. That second figure goes into a Debug.Log call and nowhere else. The comparison that picks the slot reads only weight.

That is at odds with the constructor, which sets _denyOthers to true and _denyWeightScaling to 0.3. The comment there even says that, within this file, those two values serve only the logging. So a setting that reads as behaviour has no effect on which stray is taken, and anyone tuning the scaling factor for stray selection would see the log change and the choice stay the same.

The second weakness is in the food check. foodMissingCats collects what the current cats still need, but only for the types the stray requires; other types stay at 0. Then the stock of all three types is subtracted and the three results are summed. A type the stray doesn't need therefore contributes minus its stock, and a surplus in a required type can cancel a shortage in another one just as easily.

The existing comment carries a useful example. With needs of 4 and 3 on two required types and stocks of 1, 0 and 2, the present sum is 3 + 3 - 2 = 4. That isn't above 5, so there is no penalty as long as no more than three cats are unfed. Yet the cattery is 6 short on exactly the foods the stray would compete for, and the 2 in stock are of no use for that.

I want each type to count only when it is actually short. For every type I take the missing amount minus the stock, floor it at zero, and add that up. The same example then gives 3 + 3 + 0 = 6, which is above 5, so the point comes off. A stray with a weight of 1.2 drops to 0.2 and is declined, where today it keeps 1.2 and can be picked.

The floor also covers the unneeded types without a separate test: their missing amount is 0, so subtracting stock can only reach zero or below, and they add nothing. A stray whose totals are all 0 gets a shortfall of 0, where today it gets a sum of zero or less. Neither passes the threshold, so for such a stray only the unfed-cat half of the condition matters, as now.

I considered counting the stray's own requirements in the shortfall as well. That would be a different question: the total is built from the cats already in the cattery, and the limit of 5 is presumably tuned for that. Adding the stray's needs would shift every result and call for a new limit. Correcting how the types combine is enough to remove the false all-clear, and it leaves both limits at 3 and 5.

For the rivals' side, the simplest step would be to add the deny weight to weight before everything else. I don't want that, because the 0.3 cut-off would then apply to the sum. A stray with an own weight of 0.2 that is worth 2 to one rival would score 0.2 + 0.6 = 0.8 and be taken, even though this player has just decided it is a poor fit, perhaps precisely because food is short. The penalty would stop protecting the cattery.

So I keep the two roles apart. The own weight, after any penalty, decides whether a stray is eligible at all, and the sum of own weight and deny weight decides the order among eligible strays. Take one slot with own weight 1.0 and no value to the rival, and another with 0.9 that the rival values at 2. Today the first wins, 1.0 against 0.9. With the scaling of 0.3 the second scores 1.5 and wins, and both clear the cut-off on their own.

Checking the cut-off per stray instead of once at the end doesn't change who is declined. Today the best weight is compared with 0.3 after the loop, so if any stray reaches it the result is a slot, and otherwise -1. With the check inside the loop, selectedIdx can start at -1 and be returned directly. It stays there when every slot is empty, unknown or too weak. Exactly 0.3 still qualifies, because the present test rejects only values below it.

Ranking moves inside the branch for strays that have an entry in the weight table. An unknown id has a weight of 0 today, which can only win the loop on a tie with zero and is then turned down by the final test, so leaving it out of the comparison loses nothing. The greater-or-equal comparison remains, now on the score, so two strays with equal scores still resolve to the later slot.

The deny calculation becomes a small method of its own that takes the stray's weight object. It keeps the present rules: this player is skipped, negative contributions are dropped, and the total is logged with the same text. When _denyOthers is false it returns 0 without logging, and the order falls back to own weight alone. I leave _denyWeightDelta untouched; this file only assigns it, and the base class probably has its own use for it.

The three limits get names, since 0.3, 3 and 5 now matter in comments as well as in conditions, and 0.3 is also the value of the scaling, which makes a bare literal easy to misread. AICatGameController constructs this AI with five arguments, and GameConfig returns its type; the constructor signature stays the same, so both keep working. What they notice is play: different strays get picked, and some are refused that are accepted today.

A test should pin four things: the 4 and 3 example with stocks 1, 0 and 2 now costs a point; a contested stray beats a slightly better uncontested one; a stray below 0.3 on its own is never returned however much a rival wants it; and equal scores give the later slot. One point still has to be checked, namely whether GetFoodCount can exceed a cat's requirement. If it can, one cat's extra offsets another's need within the same type, as it does now, and I leave that alone.

@@ -2,8 +2,9 @@
  * An adaptive AI player with lower deny scaling, no blocking, and the Tweaks versions of the food
  * and cat priorities. Its turn and cat ordering match the adaptive AI. The difference lies in
  * SelectStray, which logs each weight and lowers a stray's weight by one when the cattery already
- * has too many unfed cats or too little food. It declines every stray whose best weight is below
- * 0.3 by returning -1.
+ * has too many unfed cats or too little of the food the stray needs. Strays whose own weight is
+ * below 0.3 are declined, and the rest are ranked by that weight plus their worth to the other
+ * players. It returns -1 when no stray qualifies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 namespace CatGame.Scripts.AI
 {
     public class AdaptiveAI_Tweaks : CatGameAI {
+        /// <summary>
+        /// Lowest own weight, after any penalty, at which a stray is worth taking.
+        /// </summary>
+        const float MinStrayWeight = 0.3f;
+
+        /// <summary>
+        /// Most unfed cats the cattery may hold before every stray is penalised.
+        /// </summary>
+        const int MaxUnfedCats = 3;
+
+        /// <summary>
+        /// Largest shortfall in the food types a stray needs before that stray is penalised.
+        /// </summary>
+        const int MaxFoodShortfall = 5;
+
         /// <summary>
         /// Same stray weight table as the adaptive AI, shared with LostCatPriorityAdaptive_Tweaks;
         /// ids absent here score 0.
@@ -39,7 +55,7 @@
 
         public AdaptiveAI_Tweaks(CatGameController gameController, GameStateManager gameState, int playerIndex, bool delay = true, bool silent = false) : base(gameController, gameState, playerIndex, delay, silent) {
             // Of these values, only _denyOthers and _denyWeightScaling are read in this file, by
-            // the deny-weight logging in SelectStray.
+            // GetStrayDenyWeight, whose result SelectStray uses to rank strays.
             _denyOthers = true;
             _denyWeightScaling = 0.3f;
             _denyWeightDelta = 0.3f;
@@ -113,13 +129,14 @@
         }
 
         /// <summary>
-        /// Picks the non-empty stray slot with the highest adjusted weight, or returns -1 when the
-        /// best weight is under 0.3.
+        /// Picks the stray slot with the highest score, which is the adjusted own weight plus the
+        /// deny weight. Only strays whose own weight reaches MinStrayWeight are ranked; returns -1
+        /// when there are none.
         /// </summary>
         protected override int SelectStray()
         {
-            int selectedIdx = 0;
-            float selectedWeight = 0;
+            int selectedIdx = -1;
+            float selectedScore = 0;
 
             GameCard[] strays = _gameState.CurrentState.Current.Strays._row;
 
@@ -136,7 +153,7 @@
                     int[] foodMissingCats = new int[3];
                     // For each of the three food types the stray requires, foodMissingCats
                     // collects the food the current cats still need. Types the stray does not
-                    // require stay at 0 until the stock is subtracted.
+                    // require stay at 0 and never add to the shortfall.
                     int unfedCatCount = 0;
                     foreach (GameCatteryCard cat in _cattery.Cats)
                     {
@@ -153,56 +170,61 @@
                             foodMissingCats[i] += cat.GetFoodRequirement(type) - cat.GetFoodCount(type);
                         }
                     }
-                    // Stock is subtracted for all three types, so a type the stray does not need
-                    // adds minus its stock to the sum. For example, needs of 4 and 3 on two
-                    // required types with stocks 1, 0 and 2 give 3 + 3 - 2 = 4, which is below the
-                    // threshold.
+                    // Each type is floored at 0, so stock left over in one type can't make up for
+                    // a shortage in another. For example, needs of 4 and 3 on two required types
+                    // with stocks 1, 0 and 2 give 3 + 3 + 0 = 6, which is above the threshold.
+                    int foodShortfall = 0;
                     int[] foodCounts = new int[4];
                     _cattery.foodCounters.CopyTo(foodCounts, 0);
                     for (int i = 0; i < 3; i++)
                     {
-                        foodMissingCats[i] -= foodCounts[i];
-                    }
-                    // More than three unfed cats, or a net shortfall above 5, costs one point. A
-                    // weight of 1.2 then drops to 0.2, which falls under the 0.3 cut-off.
-                    if (unfedCatCount > 3 || foodMissingCats.Sum() > 5)
+                        foodShortfall += Mathf.Max(0, foodMissingCats[i] - foodCounts[i]);
+                    }
+                    // Too many unfed cats or too large a shortfall costs one point. A weight of
+                    // 1.2 then drops to 0.2, which falls under MinStrayWeight.
+                    if (unfedCatCount > MaxUnfedCats || foodShortfall > MaxFoodShortfall)
                     {
                         weight--;
                     }
                     Debug.Log($"[AI] Stray {idx} weight: {weight}");
 
-                    if (_denyOthers)
-                    {
-                        float denyWeightTotal = 0;
-                        for (int i = 0; i < _gameState.CurrentState.Persistent.PlayerCount; i++) {
-                            if (i == _playerIndex) continue;
-
-                            float denyWeight = strayWeights[strays[idx].Data.Id.Id].GetWeight(_gameState, i) * _denyWeightScaling;
-                            if (denyWeight > 0)
-                            {
-                                denyWeightTotal += denyWeight;
-                            }
-                        }
-                        Debug.Log($"\t Deny weight: {denyWeightTotal}");
-                    }
-                }
-
-                // A negative weight never passes >= against the starting 0, so a penalised stray
-                // below zero can't be picked. Ties favour the later slot.
-                if (weight >= selectedWeight)
-                {
-                    selectedIdx = idx;
-                    selectedWeight = weight;
+                    float score = weight + GetStrayDenyWeight(strayWeights[strays[idx].Data.Id.Id]);
+
+                    // The cut-off looks at the own weight alone, so a stray is never taken only to
+                    // keep it from a rival. Ties favour the later slot.
+                    if (weight >= MinStrayWeight && score >= selectedScore)
+                    {
+                        selectedIdx = idx;
+                        selectedScore = score;
+                    }
                 }
             }
 
-            // Also reached when every slot is empty or unknown, since selectedWeight then stays 0.
-            if (selectedWeight < 0.3f)
-            {
-                return -1;
+            // Still -1 when every slot is empty, unknown or below the cut-off.
+            return selectedIdx;
+        }
+
+        /// <summary>
+        /// Scaled worth of a stray to the other players, summed over those with a positive weight
+        /// for it. Returns 0 when this AI does not deny others.
+        /// </summary>
+        float GetStrayDenyWeight(StrayWeight strayWeight)
+        {
+            if (!_denyOthers) return 0;
+
+            float denyWeightTotal = 0;
+            for (int i = 0; i < _gameState.CurrentState.Persistent.PlayerCount; i++) {
+                if (i == _playerIndex) continue;
+
+                float denyWeight = strayWeight.GetWeight(_gameState, i) * _denyWeightScaling;
+                if (denyWeight > 0)
+                {
+                    denyWeightTotal += denyWeight;
+                }
             }
-
-            return selectedIdx;
+            Debug.Log($"\t Deny weight: {denyWeightTotal}");
+
+            return denyWeightTotal;
         }
     }
 }
